When several social objects play legacy clips with forceFinishAnimation on, they share one phase: only the first to wake gets the loop clip, and the first to finish resets the rest mid-clip. Each animation should play its own start, loop and end, with the scene restored only after the last finishes, including when clips are missing and lengths differ. Losing the crowd during the start clip should lead straight to the end clip, and a drop should trigger one stop, not two. A crowd returning during the end clips should wait for them. Behaviour without forceFinishAnimation stays the same.

The trouble sits in WaitForAnimationTime. StartEvent schedules one of these waits for every legacy Animation it finds, but each wait decides what to do next by reading eventState, a single field on the component. That field has to answer two questions at once: what the event as a whole is doing, and which clip this particular animation has reached. With one animation the answers coincide. With two or more they do not.

Take two social objects, forceFinishAnimation on, loopFinalAnimation off, and clips of 1 s for start, 2 s for loop and 1 s for end. At 1 s both waits wake. The first sees START, assigns the loop clip and sets eventState to LOOP. The second then sees LOOP, so the inner START test fails: it keeps its start clip, and reschedules itself for that clip's length. It never gets the loop clip at all.

Stopping is worse. Say the crowd drops at 2.5 s and both waits wake at 3 s. Whichever runs first sees END, assigns the end clip and sets eventState to STOPPED. The other wakes in the same frame, sees STOPPED with loopFinalAnimation off, and calls StopAnimation with a parent, which asks SetSocialObjectsToOriginal for a reset. Because loopFinalAnimation is off, the condition there passes even with timers pending, so every object is rewound and the end clip that has just begun is cut off.

The same early STOPPED causes a second problem even for a single object. MUpdate starts an event only from STOPPED, and the state already says STOPPED while the end clip is playing. A crowd that comes back during that clip starts a fresh event on top of it, and the old wait is still pending. When it wakes it reads the new event's START and pushes the animation into the loop clip too soon.

So I separate the two questions. Each legacy animation gets a small LegacyPlayback record holding the social object it belongs to and its own phase, and the wait carries that record along as it reschedules itself. eventState stays public with the same values, but now describes the whole event: LOOP once any animation loops, END from the stop until the last animation is done, STOPPED after that. The records live in a list, activePlaybacks, so "is anything still playing" becomes a simple count.

I considered leaning on objectsWithTimer instead, since it already counts pending waits. It does not fit: it mixes animation, Animator and particle waits, and it says nothing about which clip an animation is on. Keeping eventState per social object is not enough either, because one social object can hold several Animation components with clips of different lengths. The record has to belong to the animation.

On waking, the rule becomes short. If any of the three clips is missing, or this animation has already played its end clip, or the event has been marked STOPPED, the playback is finished. Otherwise, an animation still on its start clip moves to the loop clip when no stop is pending, and when eventState is END it gets the end clip. In either case, and for an animation that simply goes on looping, it waits another clip length. In the example above both objects move to the loop at 1 s, both take the end clip at 3 s and both finish at 4 s. The first to leave finds one playback remaining and does nothing more; the second triggers the reset.

Finishing goes through FinishPlayback. It takes the record off the list and, unless loopFinalAnimation is set, puts the start clip back if the end clip was played and stops the animation, which also switches its object off when toggleObjects is on. Only when the list is empty does it call SetSocialObjectsToOriginal. This covers setups without all three clips as well: today an object with a 1 s clip resets a neighbour whose clip runs 3 s, and now the neighbour plays out before the scene is restored.

SetSocialObjectsToOriginal needs a matching guard, because FinishPlayback is not its only route in: WaitForParticleTime also calls it. If any playback is active it returns at once, knowing the last playback will come back to it. For the same reason WaitForParticleTime must no longer set STOPPED itself after asking for a reset; a successful reset already does that, and setting it after a refused one would defeat the guard.

Stopping during the start clip also deserves a proper answer. StopEvent only recognises LOOP, so a drop at 0.4 s into the 1 s start clip leaves eventState at START. The animation then enters the loop, MUpdate notices LOOP with too few people, and the 2 s loop must run before the end clip begins at 3 s. Flagging END whenever playbacks are active makes the end clip begin at 1 s instead. The consequence is that a crowd recovering later in that start clip no longer rescues the event; it closes and then starts again, which seems the more predictable behaviour.

StopEvent also returns early today for whichever object finds LOOP first, even if that object has no legacy clips of its own, while later objects fall through and are wound down. I make the early return depend on the object itself: if it has an active playback its clips are left to finish, and otherwise its animators or particles are wound down regardless of its position in the array.

MUpdate has two separate stop checks, and on the frame the count falls during a loop both are true, so StopEventDriver runs twice. With socialCount 2, last frame 2 and this frame 1 in LOOP, the first check moves the state to END and the second fires again regardless of state. I fold them into one test that requires too few participants, a state other than END, and either a running loop or a count that was sufficient last frame. The END exclusion matters more now that END lasts through the end clip, since a crowd can recover and drop again in that time. A drop while STOPPED still triggers a stop.

Two edge cases shape the details. If an animated object is destroyed while its wait is pending, the wait currently just ends; now it must also finish its playback, or the list would never empty and the event would hang in END. With loopFinalAnimation on, no reset is made when the playbacks finish, so FinishPlayback marks the event STOPPED itself, except when the state is still START. In that case a clip set without all three phases keeps running undisturbed, and the event stays in START as it does today. Without forceFinishAnimation, records are never put on the list, so the new guards never trigger and that branch of the wait runs as before.

A play-mode test should pin the two-object example: both animations carry the loop clip after 1 s, both carry the end clip after the drop, and neither object is restored until both have finished, also when their clip lengths differ. It should check that a drop inside the start clip leads directly to the end clip, that a crowd returning mid-end leaves eventState at END until the last clip is over, and that destroying one object mid-loop still lets the other bring the event to STOPPED.

@@ -6,8 +6,8 @@
  * actor list, and MUpdate compares the count with the threshold each frame to call
  * StartEventDriver or StopEventDriver. Starting plays legacy Animation, Animator, particle and
  * sound content. Stopping either resets at once or, with forceFinishAnimation, leaves coroutines
- * sharing eventState and objectsWithTimer to finish clips and particles before restoring the
- * recorded states.
+ * sharing eventState, activePlaybacks and objectsWithTimer to finish clips and particles. The
+ * recorded states come back only after every legacy animation has played out its own phases.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,10 +84,26 @@
    
     public enum EventState { START, LOOP, END, STOPPED }
     /// <summary>
-    /// START after StartEvent, LOOP once WaitForAnimationTime switches to the loop clip, END when
-    /// StopEvent interrupts a loop, STOPPED when idle; MUpdate only starts an event from STOPPED.
+    /// State of the event as a whole: START after StartEvent, LOOP once the first legacy animation
+    /// switches to the loop clip, END from a stop that finds legacy animations playing until the
+    /// last of them finishes, STOPPED when idle; MUpdate only starts an event from STOPPED.
     /// </summary>
     public EventState eventState = EventState.STOPPED;
+
+    /// <summary>
+    /// Progress of one legacy Animation through the start, loop and end clips, kept apart from
+    /// eventState so that several animations can be in different phases.
+    /// </summary>
+    class LegacyPlayback
+    {
+        public GameObject parentObject;
+        public EventState phase = EventState.START;
+    }
+    /// <summary>
+    /// Legacy animations that still have a phase to finish. Only filled with forceFinishAnimation;
+    /// the social objects are not reset while it has entries.
+    /// </summary>
+    List<LegacyPlayback> activePlaybacks = new List<LegacyPlayback>();
     
 
     /// <summary>
@@ -212,15 +228,11 @@
 			}
 		}
 		
-		// Stops a running loop as soon as participation is under the threshold.
-		if (this.socialActionCount < socialCount && this.eventState == EventState.LOOP)
-		{
-            StopEventDriver();
-		}
-		
-		// Also stops on the frame the count crosses down through the threshold, whatever the
-		// state; e.g. socialCount 2, last frame 2, this frame 1 stops the event.
-		if (this.socialActionCount < this.lastFrameSocialActions && this.socialActionCount < this.socialCount && this.lastFrameSocialActions >= this.socialCount)
+		// Under the threshold, stops a running loop, and also stops on the frame the count crosses
+		// down; e.g. socialCount 2, last frame 2, this frame 1 stops the event. An event that is
+		// already ending is left to finish, so each event is stopped once.
+		bool crossedDown = this.lastFrameSocialActions >= this.socialCount;
+		if (this.socialActionCount < this.socialCount && this.eventState != EventState.END && (this.eventState == EventState.LOOP || crossedDown))
         {
             StopEventDriver();
         }
@@ -303,13 +315,15 @@
     {
         GameObject eventObject = inObject as GameObject;
 
-        // A call that finds a loop running only flags END; WaitForAnimationTime then plays the end
-        // clip at the next loop boundary.
-        if (eventState == EventState.LOOP)
-        {
+        // While legacy animations are playing, the stop is only flagged; WaitForAnimationTime then
+        // plays each animation's end clip when its current start or loop clip runs out.
+        if (activePlaybacks.Count > 0)
             eventState = EventState.END;
+
+        // An object with clips of its own still running is left to them. Any other object goes on
+        // to be wound down below, whatever its place in socialObjects.
+        if (activePlaybacks.Exists(playback => playback.parentObject == eventObject))
             return;
-        }
 
         // Immediate reset of every social object: legacy clips are rewound to time 0 with speed 0
         // and played so they hold their first frame, then each object returns to its recorded
@@ -437,7 +451,11 @@
 					anim[animName].speed = 1;
 					anim[animName].time = 0;
 					anim.Play();
-					StartCoroutine(WaitForAnimationTime(timeout, anim.gameObject, eventObject));
+					LegacyPlayback playback = new LegacyPlayback();
+					playback.parentObject = eventObject;
+					if (forceFinishAnimation)
+						activePlaybacks.Add(playback);
+					StartCoroutine(WaitForAnimationTime(timeout, anim.gameObject, eventObject, playback));
                 }
             }
 
@@ -475,72 +493,96 @@
     }
 
     /// <summary>
-    /// Only acts when the Animation has a clip; passing a parent also asks
-    /// SetSocialObjectsToOriginal to reset, which it may skip while timers are pending.
-    /// </summary>
-    void StopAnimation(Animation anim, GameObject obj = null, GameObject parentObject = null)
+    /// Only acts when the Animation has a clip; with toggleObjects its object is switched off too.
+    /// </summary>
+    void StopAnimation(Animation anim)
     {
         if (anim != null && anim.clip != null)
         {    
             anim.Stop();
-            if (obj != null)
-            {
-                if(toggleObjects)
-                    CoreSharedUtils.SetActive(obj.transform, false);
-                if (parentObject != null)
-                    SetSocialObjectsToOriginal();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits one clip length, then advances the phase and may schedule itself again;
-    /// objectsWithTimer counts waits still pending.
-    /// </summary>
-    IEnumerator WaitForAnimationTime(float timeout, GameObject obj, GameObject parentObject)
+            if(toggleObjects)
+                CoreSharedUtils.SetActive(anim.transform, false);
+        }
+    }
+
+    /// <summary>
+    /// Takes one legacy animation out of the event. The last one to leave ends the event, so the
+    /// others are never cut short. anim is null when the animated object has been destroyed.
+    /// </summary>
+    void FinishPlayback(LegacyPlayback playback, Animation anim)
+    {
+        // Playbacks started without forceFinishAnimation are not listed and need no finishing.
+        if (!activePlaybacks.Remove(playback))
+            return;
+
+        if (anim != null && loopFinalAnimation == false)
+        {
+            // Back to the start clip, so the reset holds its first frame and the next event
+            // begins with it.
+            if (playback.phase == EventState.END)
+                anim.clip = legacyAnimationClip_Start;
+            StopAnimation(anim);
+        }
+
+        if (activePlaybacks.Count > 0)
+            return;
+
+        if (loopFinalAnimation == false)
+        {
+            SetSocialObjectsToOriginal();
+        }
+        else if (eventState != EventState.START)
+        {
+            // The final animation is left running, but a new event may start. START means no stop
+            // was requested and there are no phase clips, so the event simply carries on.
+            eventState = EventState.STOPPED;
+        }
+    }
+
+    /// <summary>
+    /// Waits one clip length, then advances this animation's own phase and may schedule itself
+    /// again; objectsWithTimer counts waits still pending.
+    /// </summary>
+    IEnumerator WaitForAnimationTime(float timeout, GameObject obj, GameObject parentObject, LegacyPlayback playback)
     {
         objectsWithTimer++;
         yield return new WaitForSeconds(timeout);
         objectsWithTimer--;
         
         if (obj == null)
+        {
+            FinishPlayback(playback, null);
             yield break;
+        }
         Animation objAnim = obj.GetComponent<Animation>();
 
         if (forceFinishAnimation && parentObject != null)
         {
-            // Once stopped and not set to keep looping, the start clip is assigned and the
-            // animation stopped.
-            if (eventState == EventState.STOPPED && loopFinalAnimation == false)
-            {
-                objAnim.clip = legacyAnimationClip_Start;
-                StopAnimation(objAnim, obj, parentObject);
-            }
-
-            // With all three clips assigned and no stop requested, START moves to the loop clip
-            // and LOOP. Each later wake reschedules for one loop length, so a StopEvent mid-loop
-            // is acted on at the next boundary; e.g. a 1.5 s loop interrupted 0.4 s in begins its
-            // end clip about 1.1 s later.
-            if (legacyAnimationClip_Loop != null && legacyAnimationClip_Start != null && legacyAnimationClip_End != null && eventState != EventState.END && eventState != EventState.STOPPED)
-            {
-                if (eventState == EventState.START)
-                {
-                    objAnim.clip = legacyAnimationClip_Loop;
-                    eventState = EventState.LOOP;
-                    if (legacyAnimationSound_Loop != null && legacyAnimationSound_Loop.IsPlaying == false)
-                        CoreAudioManager.PlaySound(legacyAnimationSound_Loop);
-                    objAnim.Play();
-                }
-                float t = objAnim.clip.length;
-                StartCoroutine(WaitForAnimationTime(t, obj, parentObject));
-            }
-            else if (eventState != EventState.END && loopFinalAnimation == false)
-            {
-                StopAnimation(objAnim, obj, parentObject);
-            }
-
-            // END stops the parent's particles and plays the end clip. State is set to STOPPED
-            // first, so the wake after the end clip takes the stopping branches above.
+            // This animation is done after its end clip, after its only clip when the three phase
+            // clips are not all assigned, or when the event has been stopped outright.
+            bool hasPhaseClips = legacyAnimationClip_Loop != null && legacyAnimationClip_Start != null && legacyAnimationClip_End != null;
+            if (!hasPhaseClips || playback.phase == EventState.END || eventState == EventState.STOPPED)
+            {
+                FinishPlayback(playback, objAnim);
+                yield break;
+            }
+
+            // With no stop requested, an animation on its start clip moves to the loop clip. Each
+            // later wake reschedules for one loop length, so a StopEvent mid-loop is acted on at
+            // the next boundary; e.g. a 1.5 s loop interrupted 0.4 s in begins its end clip about
+            // 1.1 s later.
+            if (eventState != EventState.END && playback.phase == EventState.START)
+            {
+                objAnim.clip = legacyAnimationClip_Loop;
+                playback.phase = EventState.LOOP;
+                eventState = EventState.LOOP;
+                if (legacyAnimationSound_Loop != null && legacyAnimationSound_Loop.IsPlaying == false)
+                    CoreAudioManager.PlaySound(legacyAnimationSound_Loop);
+                objAnim.Play();
+            }
+
+            // END stops the parent's particles and plays the end clip. Only this animation's phase
+            // changes here; eventState stays END until the last animation has finished.
             if (eventState == EventState.END)
             {
                 ParticleSystem particles = parentObject.GetComponent<ParticleSystem>();
@@ -557,11 +599,11 @@
                     }
                 }
                 objAnim.clip = legacyAnimationClip_End;
-                eventState = EventState.STOPPED;
+                playback.phase = EventState.END;
                 objAnim.Play();
-                float t = objAnim.clip.length;
-                StartCoroutine(WaitForAnimationTime(t, obj, parentObject));
-            }
+            }
+
+            StartCoroutine(WaitForAnimationTime(objAnim.clip.length, obj, parentObject, playback));
         }
         else if (parentObject != null)
         {
@@ -659,8 +701,8 @@
     }
 
     /// <summary>
-    /// The wait that leaves objectsWithTimer at zero or below resets all social objects and marks
-    /// the event STOPPED.
+    /// The wait that leaves objectsWithTimer at zero or below asks SetSocialObjectsToOriginal to
+    /// reset all social objects, which also marks the event STOPPED.
     /// </summary>
     IEnumerator WaitForParticleTime(float timeout, GameObject obj, GameObject parentObject)
     {
@@ -671,13 +713,17 @@
         if(objectsWithTimer <= 0)
         {
             SetSocialObjectsToOriginal();
-            eventState = EventState.STOPPED;
         }
     }
 
     void SetSocialObjectsToOriginal()
     {
-        // Skipped only while timers are pending and both forceFinishAnimation and
+        // Legacy animations still playing would be cut short by a reset; the last of them to
+        // finish comes back here through FinishPlayback.
+        if (activePlaybacks.Count > 0)
+            return;
+
+        // Otherwise skipped only while timers are pending and both forceFinishAnimation and
         // loopFinalAnimation are set; otherwise it stops sounds and resets every object as in
         // StopEvent.
         if (objectsWithTimer <= 0 || !forceFinishAnimation || !loopFinalAnimation)
